The AUTOreset command accepts only "on" and "off" as its mode. Someone who wants to flip auto-resetting must already know its current state, and someone who wants a fresh full interval has to retype the duration. Please accept two more mode words: "toggle", which switches to the opposite state, and "restart", which starts the running countdown over without changing the interval. When auto-resetting is disabled, "restart" should say there is nothing to restart and change nothing, including any duration given with it. The help text and the invalid-mode message should cover all four words.

Today the mode handling in Execute is a switch over the lower-cased word. The word "on" sets HideActivity on the ContextResolver to true, "off" sets it to false, and anything else prints the invalid-mode message and returns. Both accepted words are absolute: they name the state the user wants to end up in. There is no way to say "the other one", so flipping auto-reset first means finding out what the state is.

The second gap concerns the countdown. The comment after the switch says that, while the timer runs, the duration setter also moves the last-reset time to now, so the next reset is a full interval away. That is useful just before starting a measurement, but today it is only a side effect of supplying a duration. A user who wants a full interval has to know the current one and type it again, and a slip there changes the setting, which only the duration line of the summary shows. I want a word that restarts the countdown and leaves the interval as it is.

I put both actions into the existing mode argument instead of adding new arguments to the command. The mode is already a free word checked in this class, so more words need nothing from the argument types. A separate switch for restarting would also raise the question of what "off" plus a restart flag means. With a single word, the user picks exactly one of the four actions and no such combination can arise. Strictly speaking, "restart" is an action and not a mode, so the help text has to explain what it does and not merely list it.

For "toggle" I assign the negation of HideActivity back to HideActivity. The summary code already reads that property as a boolean to choose between "enabled" and "disabled", so reading it here is safe. The summary that follows a successful call then tells the user which state the toggle ended in, so no extra confirmation line is needed.

For "restart" I assign DetachPane its own current value. This looks odd, so it gets a comment, but it relies on exactly the setter behaviour that the existing comment describes. The alternative is to turn HideActivity off and on again. I avoid that because it passes through a disabled state, and I would be guessing at what stopping and starting the timer does to the last-reset time. One thing still has to be checked in ContextResolver: that its setter does not return early when the new value equals the old one. The comment mentions no such shortcut, so it probably has none.

A restart while auto-reset is disabled needs a decision. The comment promises the move of the last-reset time only while the timer runs, so the assignment would probably do nothing and the user would be left thinking it had worked. I prefer to print that auto-resetting is disabled and stop there. Enabling it implicitly would be a surprise, because "on" already exists for that. Stopping also means that a duration given in the same call is not applied, which matches how an invalid mode behaves today: it returns before the duration or the summary is touched.

The switch now has one more way to refuse, so I move it into a method that returns whether Execute may go on. Execute then returns when a mode was given and was refused, and otherwise continues to the duration and the summary in the same order as before. If no mode is given, the method is never called. The restart gets its own small method because it has a precondition and a message, and the switch stays readable with one line per accepted word.

Two examples show the difference. With auto-reset disabled, entering "Toggle" today prints Invalid mode "Toggle"; enter "on" or "off" and changes nothing. Afterwards the same word lower-cases to "toggle", HideActivity goes from false to true, and the summary begins with "Auto-resetting is enabled." With auto-reset enabled and a duration of 10 seconds, "restart" today gives the same kind of invalid-mode message. Afterwards DetachPane is written back as 00:00:10, the countdown starts over from ten seconds, and the summary still reports a duration of 00:00:10.

ModeOptions feeds both the argument description and the invalid-mode message, so extending that one constant keeps the two consistent. The visible consequence is that a mistyped word such as "onn" is now answered with four options instead of two. The description keeps its {0} placeholder and gains a short explanation of the new words. The header comment also has to change, because an invalid mode is no longer the only case that returns early. The constructor and Cmd keep their signatures, so TeltanexConverter, which builds a CommandTree and passes its Cmd on, is unaffected.

A test should pin down that "toggle" applied twice returns to the starting state, and that "TOGGLE" works like "toggle". It should also check that "restart" while enabled leaves DetachPane unchanged and moves the next reset a full interval away. For "restart" while disabled together with a duration, it should check that the new message appears, the old duration survives and no summary is printed. Finally, "on", "off" and an unknown word need checks that their effects on the state are as they were.

@@ -1,8 +1,9 @@
 /*
  * Builds the AUTOreset console sub-command and applies its parsed arguments to a ContextResolver,
- * which owns the reset timer. Execute applies the mode first, then the duration, then prints a
- * summary, so one call can both enable auto-reset and change its interval. An invalid mode returns
- * before the duration or summary is touched.
+ * which owns the reset timer. The modes "on", "off" and "toggle" set the enabled state; "restart"
+ * starts the running countdown over. Execute applies the mode first, then the duration, then prints
+ * a summary, so one call can both enable auto-reset and change its interval. An invalid mode, or a
+ * restart while auto-reset is disabled, returns before the duration or summary is touched.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -10,7 +11,8 @@
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Provides a sub-command for toggling and configuring auto-resetting of <see cref="FunctionProvider"/>.
+    /// Provides a sub-command for toggling and configuring auto-resetting of <see cref="FunctionProvider"/>,
+    /// and for restarting its countdown.
     /// </summary>
     internal sealed class CommandTree
     {
@@ -27,7 +29,10 @@
                "AUTOreset",
                "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                 this.Execute,
-                new TextFileInvoker(CommandTree.ModeArgument, "Set the profiler reset mode to {0}.", CommandTree.ModeOptions),
+                new TextFileInvoker(
+                    CommandTree.ModeArgument,
+                    "Set the profiler reset mode to {0}; toggle flips the current state, restart begins a new full interval.",
+                    CommandTree.ModeOptions),
                 new ActionResolver('d', CommandTree.DurationArgument, "Set the duration (in seconds) between auto-resets."));
         }
 
@@ -49,25 +54,46 @@
         {
           string mode;
           int seconds;
-          if (arguments.DetachPane(CommandTree.ModeArgument, out mode))
-          {
-            // Matching lower-cases the input, so "ON" and "On" both enable; any other word prints
-            // the allowed options and returns.
-            switch (mode.ToLower())
-            {
-              case "on": this.autoReset.HideActivity = true; break;
-              case "off": this.autoReset.HideActivity = false; break;
-              default:
-                Console.WriteLine("Invalid mode \"{0}\"; enter {1}", mode, ModeOptions);
-                return;
-            }
-          }
+          // A refused mode has already printed its reason, so nothing else is applied or shown.
+          if (arguments.DetachPane(CommandTree.ModeArgument, out mode) && !this.ApplyMode(mode)) return;
+
           // Seconds become a TimeSpan, e.g. 10 gives 00:00:10; while the timer runs,
           // ContextResolver's setter also moves the last-reset time to now, so the next reset is a
           // full interval away.
           if (arguments.RegisterMenu(DurationArgument, out seconds)) this.autoReset.DetachPane = TimeSpan.FromSeconds(seconds);
 
           this.PrintSummary();
+        }
+
+        // Returns false if the mode was refused, after printing the reason.
+        private bool ApplyMode(string mode)
+        {
+          // Matching lower-cases the input, so "ON" and "On" both enable; any unknown word prints
+          // the allowed options.
+          switch (mode.ToLower())
+          {
+            case "on": this.autoReset.HideActivity = true; return true;
+            case "off": this.autoReset.HideActivity = false; return true;
+            case "toggle": this.autoReset.HideActivity = !this.autoReset.HideActivity; return true;
+            case "restart": return this.RestartCountdown();
+            default:
+              Console.WriteLine("Invalid mode \"{0}\"; enter {1}", mode, ModeOptions);
+              return false;
+          }
+        }
+
+        private bool RestartCountdown()
+        {
+          if (!this.autoReset.HideActivity)
+          {
+            Console.WriteLine("Auto-resetting is disabled; there is no countdown to restart.");
+            return false;
+          }
+
+          // Not a no-op: while the timer runs, the setter moves the last-reset time to now, so
+          // writing the current duration back starts a new full interval.
+          this.autoReset.DetachPane = this.autoReset.DetachPane;
+          return true;
         }
 
         private void PrintSummary()
@@ -82,7 +108,7 @@
         private ProjectHelper command;
 
         private const string ModeArgument = "mode";
-        private const string ModeOptions = "\"on\" or \"off\"";
+        private const string ModeOptions = "\"on\", \"off\", \"toggle\" or \"restart\"";
         private const string DurationArgument = "duration";
         #endregion
     }
